When text art comes out blank or incomplete, nothing says why. One bad entry ends the whole pass, and the error dialog shows only the exception, not which entry failed. An entry whose style has no drawing routine vanishes silently, as does a pass with no list. Please make drawing leave diagnostic output that identifies the entry and its settings, covers skipped entries and reflections without a finite position, and gives per-entry detail on demand. Failures and skipped styles should be reported by default, the rest only when requested. Record text length, never the text. Drawing and the dialog must stay unchanged.

Draw hands its list to DrawTextArt and catches every exception in one place, where the only action is ShowMessageBox.ShowError with the exception and its string form. That tells a user that something failed, but it says nothing about the data that caused it. The list is also cleared after the call, as the header comment says, so by the time anybody starts investigating, the entry that caused the trouble is gone.

The most likely failure is a colour string. DrawTextArt converts param.Foreground through ColorConverter, and an invalid value throws and ends the loop. Take three entries where the second has the foreground "#GG0000". The first is drawn, the second throws, and the third is never reached. Today the dialog shows what is probably a FormatException with a stack trace, and neither the position in the list nor the offending string is given by this code.

Two other outcomes are quieter still. The switch on ArtStyle ends after the inverted cases with no default, so an entry with a style outside the handled ones draws nothing and leaves no sign. A null list returns as soon as the visual has been opened, which leaves it blank. Both can be perfectly intended, but from the outside they look the same as a fault.

I want a record that can be switched on without touching the drawing, so a TraceSource from System.Diagnostics fits. It belongs to the framework, it needs no new dependency, and it has levels. I name the source after the class, so that listeners and a level can be configured for it alone. Its default level is Warning: failures and unsupported styles are emitted without any setup, while routine detail stays off.

Putting more into the dialog is the obvious alternative, since the catch block already calls it. I reject that because the dialog is for the person editing, and its text should stay as it is. An entry that is merely skipped should not raise a message box at all. The ShowError call therefore keeps its arguments, and the trace event is written just before it.

To name the failing entry, the catch block has to know how far the loop had come. A try and catch inside the loop with a rethrow would work, but rethrowing can alter the line information in the stack trace, and the dialog prints e.ToString(). I prefer a small field, entryIndex, which Draw sets to -1 and the loop increments first thing for each entry. The exception then travels exactly as it does now.

TraceFailure reads that field while the list is still filled, which is why it has to run in the catch block and not later. For the example above with style OutlineArts, Arial at size 24, point (10, 20) and one character, the event reads "Text art drawing stopped at entry 2 of 3", followed by the style, the foreground '#GG0000', the font, the point, text length 1, and the exception. The bad string is visible at once, and so is the fact that entry 3 was not reached.

A failure can also happen with no entry in progress, for instance when the visual is opened or when the drawing context is closed after the loop. The index goes back to -1 once the loop is done, so such a failure is reported as being outside any entry and does not blame the last one. The same branch covers a missing list, so the helper never indexes into nothing.

The description itself must not throw, because it runs inside the catch block and an exception there would prevent the dialog from appearing. DescribeEntry therefore handles a null entry, a null font family and a null text. It uses the invariant culture, so a font size of 10.5 reads the same on every machine. It gives only the length of the text: the words come from somebody's document, and they have no place in a log.

For an unsupported style I add a default branch to the switch. It writes a warning with the entry's position and settings, and counts the entry as skipped. If the second of three entries has such a style, today two entries appear and there is no explanation. With the change the same two entries appear, a warning names entry 2 of 3, and the closing summary at the Verbose level says that 2 of 3 entries were drawn. Nothing is drawn in that branch, so the picture stays the same.

The reflection deserves its own event because its position is calculated. In the general branch the offset is the point's Y plus the text height plus the height of the rendered bounds plus 10. With Y 20, height 30 and bounds 18 units high, that gives 78, and at the Verbose level the trace shows the offsets for the entry. For text made only of whitespace the glyph geometry is probably empty, and an empty Rect has a height of negative infinity, so the offset becomes negative infinity too.

I report that case but do not alter the offset, since correcting the placement would be a separate decision about drawing. I also keep it at Information and not Warning. If callers pass one entry per character, as is probably common, every space in a reflected phrase would otherwise put a warning into the default output. A null list is Information for the same reason, since passing null is a plausible way to blank the visual.

Cost matters a little, because Draw may run often. The per-entry event and the event for a reflection with a finite offset are wrapped in ShouldTrace, so their strings are not built unless Verbose is on. Apart from the description built for a skipped entry or a reflection without a finite offset, what remains by default is an integer increment and a few level checks. TraceSource calls are compiled in only when TRACE is defined, which standard project settings do for both usual configurations, but this project's own settings still have to be checked.

A test should attach a listener to the source and pin down five things. A bad foreground in the second of three entries yields one error event naming entry 2 of 3 and the colour string. An unsupported style yields one warning while its neighbours are still drawn. A valid list yields no events at the default level. And no event's description of an entry contains its text, only the length. A null list at the Information level should give a single event and leave the visual blank.

@@ -4,12 +4,14 @@
  * FormattedText with its brush and optional underline, and hands it to an outline, shadow or
  * reflection routine chosen by ArtStyle. LstParam only holds the list for the length of one Draw
  * call: it is cleared and set to null afterwards. Exceptions are passed to
- * ShowMessageBox.ShowError and are not rethrown.
+ * ShowMessageBox.ShowError and are not rethrown. Failures, skipped entries and, on request, the
+ * progress of each pass are also written to a TraceSource named after this class.
  */
 using TalmeRen.Enumerates;
 using TalmeRen.ExMessageBox;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Media;
@@ -23,6 +25,21 @@
         /// </summary>
         internal DrawingVisual TextArtVisual;
         /// <summary>
+        /// 艺术字绘制的诊断跟踪源
+        /// </summary>
+        // Only warnings and errors are emitted by default; Information and Verbose events need a
+        // higher level configured for this source.
+        private static readonly TraceSource ArtTrace = new TraceSource(nameof(TextArtView), SourceLevels.Warning);
+        private const int EventDrawFailed = 1;
+        private const int EventStyleSkipped = 2;
+        private const int EventNoParameters = 3;
+        private const int EventReflection = 4;
+        private const int EventProgress = 5;
+        /// <summary>
+        /// 当前正在绘制的参数序号，-1 表示没有正在绘制的参数
+        /// </summary>
+        private int entryIndex = -1;
+        /// <summary>
         /// 艺术字符的绘制参数集合
         /// </summary>
         internal List<TextArtParam> LstParam { get; set; }
@@ -63,10 +80,13 @@
                 // DrawTextArt reads its input from this property, so it must be set before the
                 // call.
                 LstParam = lstParam;
+                entryIndex = -1;
                 DrawTextArt();
             }
             catch (Exception e)
             {
+                // The failing entry must be described here, before finally empties the list.
+                TraceFailure(e);
                 ShowMessageBox.ShowError(e.ToString(), e, "", "", "");
             }
             finally
@@ -88,10 +108,21 @@
             {
                 if (LstParam == null)
                 {
+                    ArtTrace.TraceEvent(TraceEventType.Information, EventNoParameters,
+                        "No text art parameter list was given; the visual is left blank");
                     return;
                 }
+                int skipped = 0;
                 foreach (TextArtParam param in LstParam)
                 {
+                    // Advanced before anything can throw, so TraceFailure names the right entry.
+                    entryIndex++;
+                    if (ArtTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+                    {
+                        ArtTrace.TraceEvent(TraceEventType.Verbose, EventProgress,
+                            "Processing text art entry {0} of {1} ({2})",
+                            entryIndex + 1, LstParam.Count, DescribeEntry(param));
+                    }
                     // Foreground must be a colour string ColorConverter accepts; an invalid one
                     // throws, which ends the loop and is reported by Draw.
                     SolidColorBrush brush = new SolidColorBrush((Color)ColorConverter.ConvertFromString(param.Foreground));
@@ -136,9 +167,54 @@
                             //添加艺术效果 倒影
                             DrawInverted(formattedText, param, dc, brush);
                             break;
+                        default:
+                            skipped++;
+                            ArtTrace.TraceEvent(TraceEventType.Warning, EventStyleSkipped,
+                                "Text art entry {0} of {1} draws nothing because its style is not supported ({2})",
+                                entryIndex + 1, LstParam.Count, DescribeEntry(param));
+                            break;
                     }
                 }
-            }
+                ArtTrace.TraceEvent(TraceEventType.Verbose, EventProgress,
+                    "Text art pass finished: {0} of {1} entries drawn",
+                    LstParam.Count - skipped, LstParam.Count);
+                // A failure while the context closes belongs to no single entry.
+                entryIndex = -1;
+            }
+        }
+        /// <summary>
+        /// 记录绘制失败的诊断信息
+        /// </summary>
+        /// <param name="e">绘制时发生的异常</param>
+        private void TraceFailure(Exception e)
+        {
+            if (LstParam == null || entryIndex < 0 || entryIndex >= LstParam.Count)
+            {
+                ArtTrace.TraceEvent(TraceEventType.Error, EventDrawFailed,
+                    "Text art drawing failed outside any entry: {0}", e);
+                return;
+            }
+            ArtTrace.TraceEvent(TraceEventType.Error, EventDrawFailed,
+                "Text art drawing stopped at entry {0} of {1} ({2}): {3}",
+                entryIndex + 1, LstParam.Count, DescribeEntry(LstParam[entryIndex]), e);
+        }
+        /// <summary>
+        /// 生成参数的诊断描述，只包含文字长度，不包含文字内容
+        /// </summary>
+        /// <param name="param">艺术字符的参数</param>
+        /// <returns>参数的描述</returns>
+        private static string DescribeEntry(TextArtParam param)
+        {
+            // This also runs while an exception is being handled, so missing values must not throw.
+            if (ReferenceEquals(param, null))
+            {
+                return "null entry";
+            }
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "style {0}, foreground '{1}', font '{2}' size {3}, point ({4}, {5}), text length {6}",
+                param.ArtStyle, param.Foreground, param.FontFamily?.Source, param.FontSize,
+                param.Point.X, param.Point.Y, param.Text?.Length);
         }
 
         /// <summary>
@@ -227,6 +303,19 @@
                 //艺术字体符号的Y轴  + 艺术字符的高度 +艺术字符的字体高度
                 offsetY = param.Point.Y + formattedText.Height + fmtTextGeo.GetRenderBounds(new Pen()).Height + 10;
             }
+            if (double.IsInfinity(offsetY) || double.IsNaN(offsetY))
+            {
+                // Empty render bounds have a height of negative infinity, as whitespace can give.
+                ArtTrace.TraceEvent(TraceEventType.Information, EventReflection,
+                    "Reflection of text art entry {0} has no finite vertical offset ({1}); {2}",
+                    entryIndex + 1, offsetY, DescribeEntry(param));
+            }
+            else if (ArtTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                ArtTrace.TraceEvent(TraceEventType.Verbose, EventReflection,
+                    "Reflection of text art entry {0} is placed at offset ({1}, {2})",
+                    entryIndex + 1, offsetX, offsetY);
+            }
             matrix.Translate(offsetX, offsetY);
             fmtTextGeo.Transform = new MatrixTransform(matrix);
             // The cast needs a SolidColorBrush; DrawTextArt always passes one.
